The two loaders for the 27 and 28 party tables each carry their own copy of two steps that must behave the same: turning an integer date column into text before display, and writing the "Showing record … to … out of …" text. The date copies differ only in the column they work on, and the paging lines do not differ at all, so any fix has to be made twice and can easily drift. Keep each rule in one place for this pair of loaders. What the sheet and the paging label show must stay exactly as it is today.

LoadData27 and LoadData28 each contain a block that looks at one date column of the first result table, and if its type name is Int32, rebuilds the table with that column as a string. The 27 version does this for PaymentDate, the 28 version for CollectDate. Apart from that name and the comments, the statements match: clone the schema, change the column type, import the rows, run each value through GetNumberToDate, then remove the old table from dataSet and add a copy of the new one.

The last label assignment in each loader is duplicated even more plainly. Both build the same string from StartRecord, the row count of the first table or zero, and lblCountText. Nothing in the expression depends on whether the rows are deductees or collectees. The two lines are character for character the same, so keeping them apart buys nothing.

The cost is in maintenance rather than in a wrong result. The date block has a delicate order: the type can only be changed while the clone is empty, and the converted table has to be put back into dataSet before the header and binding code reads Tables[0]. Someone who adjusts one copy has to remember the other, and the compiler will not help if they forget. The explanation is also split, with each copy carrying its own slightly different commentary.

I want one private method that takes the column name and does the whole conversion, and another that writes the record range. The column name is the only thing that varies in the first, so a single string parameter covers it. The second needs no parameter, because everything it uses is already a member of the form. Both loaders then state what they want in one call at the point where the block stands today.

A bigger step would be one common method for everything after the query, taking in the header row and the binding as well. I am leaving that alone. The search choices just above the label really do differ between the two, with CollecteeCode and CollecteeName in the 28 loader, so a single method would need several arguments and would hide that difference. The date conversion and the range text are the two pieces that lift out cleanly, and I would rather take those than force the rest.

Inside the conversion I turn the test around, so a column that is not Int32 returns at once and the rest loses a level of nesting. The comparison still uses DataType.Name against the same text, so a date that arrives as a string or a DateTime is left untouched, as now. I also hold the first table in a local called source. That is safe because it is the same object that Tables[0] gives throughout the copying, and the Remove call needs that very object.

One consequence needs stating where the method lives: after a conversion, the table that was at Tables[0] is no longer in dataSet. Any reference taken before the call would point at the unconverted rows. The loaders do the conversion before they fetch the worksheet, and the calls stay at that point, so the later code picks up the converted table. I put a short comment beside the Remove and Add calls so a future caller does not get caught by this.

Take an Int32 PaymentDate of 20230415. Today the import turns it into the text "20230415", the lambda parses that back to 20230415, and the column ends up holding whatever GetNumberToDate returns for that number. With the shared method and "PaymentDate" passed in, the same three steps run on the same value. A CollectDate of 20230415 takes the same route with the other name. I do not touch GetNumberToDate, so the displayed format cannot shift because of this.

Null dates deserve care, because the present comment in the 27 loader says such a row would fail at the parsing step. Reading the expression, that is not right: Field of string gives null for a database null, and Convert.ToInt32 on a null string returns 0 rather than throwing. So GetNumberToDate receives 0, and what happens next is up to that method. I keep the expression as it is and word the new description to match it, instead of copying a false warning into the shared place.

For the range text, take StartRecord 20000 with 350 rows loaded. The present expression gives "Showing record 20001 to 20350 out of " followed by the count text, and the new method computes 350 first and then builds the same string. With offset 0 and no rows it reads "1 to 0" today, which looks a little odd, but it stays that way since this work is not about wording. A null dataSet or one without tables still counts as zero rows. The Application.DoEvents call stays in each loader right after the label is set.

Both loaders are also called from other parts of the form, so their names, empty parameter lists and void results stay as they are. The new methods are private and belong to this pair only. Since the class is partial, their names must not collide with members declared elsewhere in it; I chose descriptive names that are probably free, and a build settles that. The overview comment at the top of the file gains a sentence saying where the two shared steps are.

A test should pin the conversion with both column names: an Int32 column becomes a string column holding GetNumberToDate's result, the other columns and the row order survive, and a column of another type leaves the table object in place. A null date in an Int32 column is worth a case too, since the old comment was wrong about it. For the label, offset 0 with no rows and offset 20000 with 350 rows cover both ends of the expression. As these are private members of a form, a manual check of one page from each table is probably the practical minimum.

@@ -5,7 +5,8 @@
  * shorter column list if nothing comes back. They then turn an integer date column into text,
  * write a coloured header row, and bind the table below it. Both share the dataSet field,
  * StartRecord, spreadsheetControl1, cmbSearchBy and the paging label, so StartRecord, Status and
- * Message must be set before either is called.
+ * Message must be set before either is called. The date rewrite and the paging text are shared by
+ * both and sit in ConvertIntegerDateColumn and ShowRecordRange at the end of the class.
  */
 using DevExpress.Spreadsheet;
 using MySql.Data.MySqlClient;
@@ -121,29 +122,7 @@
 
                 #region "Special Column Bind Date to string, Adjust Report Column Widht and Enabling Freeze Pane Row 1"
 
-                // The date column is only rewritten when it comes back as a 32-bit integer; any
-                // other type is bound as delivered.
-                if (this.dataSet.Tables[0].Columns["PaymentDate"].DataType.Name == "Int32")
-                {
-                    // Clone copies only the schema, so the column type can still be changed to
-                    // string on an empty table before any rows arrive.
-                    DataTable dtTable = this.dataSet.Tables[0].Clone();
-                    dtTable.Columns["PaymentDate"].DataType = typeof(string);
-                    foreach (DataRow dr in this.dataSet.Tables[0].Rows)
-                    {
-                        // ImportRow brings each integer date into the string column as its text
-                        // form.
-                        dtTable.ImportRow(dr);
-                    }
-                    // Each text value is parsed back to an integer and replaced with whatever
-                    // GetNumberToDate returns for it. A row with a null date would fail at this
-                    // step.
-                    dtTable.AsEnumerable().ToList().ForEach(D => D.SetField("PaymentDate", GetNumberToDate(Convert.ToInt32(D.Field<string>("PaymentDate")))));
-                    // The converted table takes the place of the original as Tables[0], so the
-                    // header loop and the binding below both see the string column.
-                    this.dataSet.Tables.Remove(this.dataSet.Tables[0]);
-                    this.dataSet.Tables.Add(dtTable.Copy());
-                }
+                ConvertIntegerDateColumn("PaymentDate");
 
                 Worksheet Dest_worksheet = spreadsheetControl1.Document.Worksheets[0];
                 // Clearing first removes the header and data of the previous page, including
@@ -207,10 +186,7 @@
             cmbSearchBy.Items.Add("DeducteeName");
             cmbSearchBy.Items.Add("PAN");
             cmbSearchBy.Items.Add("TAN");
-            // Example: StartRecord 0 and 10000 rows give "Showing record 1 to 10000 out of " plus
-            // lblCountText. With no rows the upper bound equals StartRecord, so offset 0 reads "1
-            // to 0". The total is read from lblCountText as it stands.
-            this.lblPagging.Text = "Showing record " + (StartRecord + 1) + " to " + (this.StartRecord + (this.dataSet != null && this.dataSet.Tables.Count > 0 ? this.dataSet.Tables[0].Rows.Count : 0)) + " out of " + this.lblCountText.Text;
+            ShowRecordRange();
             Application.DoEvents();
         }
 
@@ -317,26 +293,7 @@
 
 
                 #region "Special Column Bind Date to string, Adjust Report Column Widht and Enabling Freeze Pane Row 1"
-                // CollectDate gets the same integer-to-text rewrite as PaymentDate in LoadData27,
-                // and only when its type is Int32.
-                if (this.dataSet.Tables[0].Columns["CollectDate"].DataType.Name == "Int32")
-                {
-                    // Changing the type works because the clone has no rows yet; the old rows are
-                    // imported afterwards.
-                    DataTable dtTable = this.dataSet.Tables[0].Clone();
-                    dtTable.Columns["CollectDate"].DataType = typeof(string);
-                    foreach (DataRow dr in this.dataSet.Tables[0].Rows)
-                    {
-                        dtTable.ImportRow(dr);
-                    }
-                    // Each imported text date is parsed back to an integer and replaced by
-                    // GetNumberToDate's result.
-                    dtTable.AsEnumerable().ToList().ForEach(D => D.SetField("CollectDate", GetNumberToDate(Convert.ToInt32(D.Field<string>("CollectDate")))));
-                    this.dataSet.Tables.Remove(this.dataSet.Tables[0]);
-                    // The converted copy becomes Tables[0], which is the table everything after
-                    // this line reads.
-                    this.dataSet.Tables.Add(dtTable.Copy());
-                }
+                ConvertIntegerDateColumn("CollectDate");
 
                 Worksheet Dest_worksheet = spreadsheetControl1.Document.Worksheets[0];
                 // Old content goes before the new header is written, so a shorter column set
@@ -391,10 +348,42 @@
             cmbSearchBy.Items.Add("CollecteeName");
             cmbSearchBy.Items.Add("PAN");
             cmbSearchBy.Items.Add("TAN");
-            // The label shows the range StartRecord + 1 to StartRecord plus the rows loaded; at
-            // offset 20000 with 350 rows it reads "20001 to 20350 out of " plus lblCountText.
-            this.lblPagging.Text = "Showing record " + (StartRecord + 1) + " to " + (this.StartRecord + (this.dataSet != null && this.dataSet.Tables.Count > 0 ? this.dataSet.Tables[0].Rows.Count : 0)) + " out of " + this.lblCountText.Text;
+            ShowRecordRange();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Rewrites the named column of Tables[0] as text through GetNumberToDate when it comes back
+        /// as a 32-bit integer; any other type is left as delivered. A null date is passed on as 0.
+        /// </summary>
+        private void ConvertIntegerDateColumn(string columnName)
+        {
+            DataTable source = this.dataSet.Tables[0];
+            if (source.Columns[columnName].DataType.Name != "Int32")
+                return;
+
+            // Clone copies only the schema, so the column type can still be changed to string
+            // before any rows arrive. ImportRow then brings each integer in as its text form.
+            DataTable dtTable = source.Clone();
+            dtTable.Columns[columnName].DataType = typeof(string);
+            foreach (DataRow dr in source.Rows)
+            {
+                dtTable.ImportRow(dr);
+            }
+            dtTable.AsEnumerable().ToList().ForEach(D => D.SetField(columnName, GetNumberToDate(Convert.ToInt32(D.Field<string>(columnName)))));
+            // The converted copy replaces the original, so callers must read Tables[0] afresh.
+            this.dataSet.Tables.Remove(source);
+            this.dataSet.Tables.Add(dtTable.Copy());
+        }
+
+        /// <summary>
+        /// Shows which records are loaded: offset 20000 with 350 rows reads "20001 to 20350 out of "
+        /// plus lblCountText. With no rows the upper bound equals StartRecord.
+        /// </summary>
+        private void ShowRecordRange()
+        {
+            int loaded = this.dataSet != null && this.dataSet.Tables.Count > 0 ? this.dataSet.Tables[0].Rows.Count : 0;
+            this.lblPagging.Text = "Showing record " + (StartRecord + 1) + " to " + (StartRecord + loaded) + " out of " + this.lblCountText.Text;
         }
     }
 }
